Each cell log row shows when an entry occurred as an English relative phrase such as "5 minutes ago". That phrase is worked out once, when the log is loaded, and never again, so a row that stays on screen keeps claiming "5 minutes ago" hours later, next to an absolute time that contradicts it.

Please let an already loaded row bring its relative phrase up to date on request, without needing the log again, and optionally against a given moment so that all rows in a list can agree. The occurrence time should also be readable from the row. What a freshly loaded row shows must not change.

The relative phrase is produced in exactly one place, at the end of Load, where cellLog.TimeOfOccurence is passed to Humanize with false, null and an English culture, and the result goes into HumanTimeStamp. The null means the phrase is relative to the moment of that call. That is right at that instant and starts to age immediately afterwards, because a string like "5 minutes ago" is only true for about a minute.

The row cannot correct itself today because it keeps nothing to correct from. Load copies two strings out of the time, TimeStamp and HumanTimeStamp, and then lets the time go. The only way to get a current phrase is to call Load again, which needs the original CellLog. CellLogViewModel builds its rows with new CellLogItemViewModel(item) and adds them to an ObservableCollection, so once the rows exist, the collection alone has no means to refresh them.

A concrete case: an entry occurs at 10:00 local time and is loaded at 10:05. HumanTimeStamp becomes "5 minutes ago" and TimeStamp holds the Dutch short date with 10:00. At 12:00 the present code still shows "5 minutes ago" beside 10:00, and the user has to work out which of the two to believe. After the change, asking the row to refresh at 12:00 gives "2 hours ago", while the absolute text is left as it is.

What I need, then, is the moment itself on the row and a way to run the formatting again. I add a DateTime field and a TimeOfOccurence property using the model's own spelling, so the two are recognisably the same value. Load fills it, and a new public method, RefreshHumanTimeStamp, does the formatting from it. Load calls that method as its last step, so there is a single piece of code that produces the phrase and the first rendering cannot drift away from later ones.

I considered keeping the whole CellLog and simply calling Load again. That would work, but it does far more than asked: Load is also responsible for the title, the flags and the measured values, and reassigning those to update one text risks needless notifications and would pick up any later change to the log object. Keeping just the time is smaller and says precisely what the refresh depends on.

Another option is to compute the phrase in the HumanTimeStamp getter. It would be current whenever it is read, but a binding only reads again when it is told to, so something would still have to announce the change. It would also make the existing public setter meaningless. Storing the text and refreshing it explicitly fits the way this class already works. I also do not want a timer inside each row: a list of many rows would own many timers, each with a lifetime to manage. When to refresh is a decision for whoever owns the list.

The method takes an optional reference time. Left out, it passes null on to Humanize, which is what Load passes now, so a freshly loaded row goes through the same call with the same arguments and shows the same phrase. Given a value, a list can take the time once and hand it to every row, so that two entries from the same minute do not end up with different wording because the clock ticked over in the middle of the loop. It also makes the phrase testable without waiting for the clock.

The Kind of that reference deserves care. The false argument tells Humanizer that the occurrence time is not UTC, and as far as I know the library then converts the comparison time to local time. A Utc or Local value survives that correctly, but an Unspecified one is probably treated as UTC and shifted by the local offset. I would rather state this in the parameter's documentation than invent a conversion, since guessing what an Unspecified value means is no safer here than in the caller.

TimeOfOccurence gets a private setter, unlike its neighbour TimeStamp. If outside code could change the moment alone, both texts would go on describing the old one until something else happened. Keeping it readable is still worthwhile, because a list may want to refresh recent rows often and old rows rarely. It goes through SetProperty like the rest, so a row that is loaded a second time announces its new moment to anything bound to it.

The failure handling moves along with the formatting and keeps its meaning. If Humanize throws, the error is logged with the same message and HumanTimeStamp keeps whatever it had, which is null on a first load. For a refresh this is also the sensible result, since a slightly old phrase is better than an empty cell. Two comments need attention: the summary on the log field says failures are recorded in Load, which would no longer be accurate, and the file header should mention that the phrase can be refreshed.

Existing callers are unaffected. The signature of Load stays as it is, and constructing a row from a log needs nothing new. One practical point for whoever calls the refresh from a timer is that it raises a property change, so it probably has to run on the UI thread like any other update of a bound value. I leave the scheduling out, because it belongs to the list and needs its own decision about the interval.

A test should load a row with a local occurrence time, refresh it with a reference five minutes later and expect "5 minutes ago", then refresh with a reference two hours after the occurrence and expect "2 hours ago". It should check that TimeStamp and TimeOfOccurence are the same before and after, and that a change notification for HumanTimeStamp is raised when the phrase differs. A last case should load a second log into the same row and confirm that a refresh then works from the second log's time and not the first.

@@ -2,6 +2,8 @@
  * Wraps one CellLog as a bindable list row, loading it in the constructor. Load turns the log type
  * into a title and error flags and copies the cell number, voltage and temperature. It formats the
  * time of occurrence twice, as a Dutch short date and time and as an English relative phrase.
+ * The relative phrase goes out of date while a row stays on screen, so the time itself is kept and
+ * RefreshHumanTimeStamp can render the phrase again without the log.
  * Every setter goes through SetProperty, so bindings are notified of each change.
  */
 using System;
@@ -17,7 +19,7 @@
         #region fields
 
         /// <summary>
-        /// Used only to record failures of the relative-time formatting in Load.
+        /// Used only to record failures of the relative-time formatting in RefreshHumanTimeStamp.
         /// </summary>
         private SystemLog _log = new SystemLog(typeof(CellLogItemViewModel));
 
@@ -30,6 +32,7 @@
         bool _isTemperatureError;
         string _timeStamp;
         string _humanTimeStamp;
+        DateTime _timeOfOccurence;
 
         #endregion
 
@@ -138,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// The moment that TimeStamp and HumanTimeStamp describe. Only Load sets it, because
+        /// changing it alone would leave both texts describing the earlier moment.
+        /// </summary>
+        public DateTime TimeOfOccurence
+        {
+            get
+            {
+				return _timeOfOccurence;
+            }
+            private set
+			{
+				SetProperty(ref _timeOfOccurence, value);
+            }
+        }
+
         public string TimeStamp
         {
             get
@@ -164,6 +183,31 @@
 		#endregion
 
 		#region public members
+
+		/// <summary>
+		/// Renders HumanTimeStamp again from TimeOfOccurence, so that a row which stays on screen
+		/// does not keep an outdated phrase. Nothing else on the row changes.
+		/// </summary>
+		/// <param name="referenceTime">
+		/// The moment the phrase is relative to, or null for the current time. Passing the same
+		/// value to every row of a list keeps their phrases consistent. Its Kind should be Utc or
+		/// Local, because Humanizer converts it to local time.
+		/// </param>
+		public void RefreshHumanTimeStamp(DateTime? referenceTime = null)
+		{
+			try
+			{
+				// Humanizer renders the time in English relative to the reference time, for
+				// example "2 hours ago".
+				HumanTimeStamp = TimeOfOccurence.Humanize(false, referenceTime, new CultureInfo("en"));
+			}
+			catch (Exception e)
+			{
+				// A failure is only logged, and HumanTimeStamp keeps its earlier value, which is
+				// null on a first load.
+				_log.Error("Humanize exception", e);
+			}
+		}
 		
 		public void Load(CellLog cellLog)
         {
@@ -221,18 +265,10 @@
             // time.
             TimeStamp = cellLog.TimeOfOccurence.ToString("g",new CultureInfo("nl"));
 
-			try
-			{
-				// Humanizer renders the time in English relative to now, for example "2 hours
-				// ago".
-				HumanTimeStamp = cellLog.TimeOfOccurence.Humanize(false, null, new CultureInfo("en"));
-			}
-			catch (Exception e)
-			{
-				// A failure is only logged, and HumanTimeStamp keeps its earlier value, which is
-				// null on a first load.
-				_log.Error("Humanize exception", e);
-			}
+			// The time is kept so that the relative phrase can be rendered again later. The first
+			// rendering is relative to now.
+			TimeOfOccurence = cellLog.TimeOfOccurence;
+			RefreshHumanTimeStamp();
 		}
 		#endregion
 	}
